An enum member can carry only one alias today. When a member has been renamed, or data arrives in several spellings such as "colour" and "color", there is no way to accept the older or alternative strings without also changing what gets written out. The member should be able to list extra accepted spellings. These are honoured when reading and never used when writing, so existing serialized output stays exactly as it is.

`AliasAttribute` holds one string, `Alias`, set through its single-argument constructor. `GetSerializeMap` turns each enum value into that alias, or into the member name when there is no attribute. `GetDeserializeMap` builds the reverse table. For every value it stores the plain name and then the alias. So reading accepts exactly two strings per aliased member and writing produces exactly one. Nothing sits in between: there is no way to add a string that reads into a member without it also becoming what the member writes to. That is the usual need when a wire value changes and old data still has to load.

The simplest-looking route is to mark the attribute with AllowMultiple and put several `[Alias]` on one field. It does not hold up. `GetSerializeMap` calls `GetCustomAttribute(typeof(AliasAttribute))`, and that throws an AmbiguousMatchException when more than one instance is present. Fixing that means choosing which alias to write, and `GetCustomAttributes` gives no ordering guarantee, so output could depend on metadata order. I would rather keep one attribute per member with one unambiguous written form, and let the constructor take extra spellings after it: `AliasAttribute(string alias, params string[] alternates)`. Every existing `[Alias("x")]` still compiles and means the same thing, because the params array is simply empty. The alternates are also exposed as an `Alternates` property, so the named-argument form works too.

`GetSerializeMap` does not change at all. It reads only `Alias`, so the written form stays identical for every enum. In `GetDeserializeMap`, after the alias entry is stored, each alternate is also mapped to the same value. The constructor turns a null params array into an empty one. Someone could still assign `Alternates = null` through a named argument, so the loop checks for null before walking it. The existing collision rule, that the later write wins, extends naturally: an alternate written for a later member can override an earlier member's name. That matches how aliases already behave, and the inline comment needs to say it covers alternates too. The header comment says the deserialize map accepts "both the plain member name and the alias". That becomes false and has to mention the alternates.

For an example, take `enum Shade { [Alias("grey", "gray", "Grey")] Grey, Black }`. Today the alias form with extra arguments does not compile. With the new lines, `GetSerializeMap` still yields { Grey: "grey", Black: "Black" }. `GetDeserializeMap` yields "Grey", "grey" and "gray" all pointing to Grey, plus "Black" pointing to Black. Repeating the member name as an alternate is harmless because it writes the same value. A plain `enum { [Alias("a")] A, B }` gives { "A": A, "a": A, "B": B } both before and after.

A test should pin down four things. Alternates deserialize to their member. Alternates never appear in the serialize map. A single-argument alias gives the same two maps as before. An alternate that collides with a later member's name is overwritten by that later member, in line with the existing last-write rule.

@@ -2,7 +2,8 @@
  * Maps enum members to and from strings, where an AliasAttribute on an enum field stands in for
  * that member's name. GetSerializeMap and GetDeserializeMap each build their lookup table by
  * reflecting over every value of the enum. The deserialize map accepts both the plain member name
- * and the alias, so either string resolves back to the same value.
+ * and the alias, plus any alternate spellings given to the attribute, so each of those strings
+ * resolves back to the same value. Alternates are accepted when reading but never written out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     {
         public string Alias { get; set; }
 
-        public AliasAttribute(string alias)
+        // Additional strings that deserialize to the member but are never produced by serialization.
+        public string[] Alternates { get; set; }
+
+        public AliasAttribute(string alias, params string[] alternates)
         {
             Alias = alias;
+            Alternates = alternates ?? new string[0];
         }
 
         public static Dictionary<object, string> GetSerializeMap(Type enumType)
@@ -47,13 +52,19 @@
             {
                 var member = enumType.GetMember(enumVal.ToString()).FirstOrDefault();
                 string enumName = enumVal.ToString();
-                // The plain name goes in on every iteration and the alias follows it, so the same
-                // enum gives { "A": A, "a": A, "B": B }. When strings collide, such as an alias
-                // equal to another member's name, the later write wins.
+                // The plain name goes in on every iteration, then the alias, then any alternates, so
+                // the same enum gives { "A": A, "a": A, "B": B }, and [Alias("a", "alpha")] on A adds
+                // "alpha": A. When strings collide, such as an alias or alternate equal to another
+                // member's name, the later write wins.
                 result[enumName] = enumVal;
                 if (member?.GetCustomAttribute(typeof(AliasAttribute)) is AliasAttribute serializeAlias)
                 {
                     result[serializeAlias.Alias] = enumVal;
+                    if (serializeAlias.Alternates != null)
+                    {
+                        foreach (var alternate in serializeAlias.Alternates)
+                            result[alternate] = enumVal;
+                    }
                 }
             }
             return result;
